The orientation step of the thumbnail builder is hard to check. Each EXIF origin is handled by its own chain of translate, rotate and scale calls. Those calls only make sense when read backwards, and one case needs a paragraph of explanation. The list of quarter-turn origins is also kept separately from the cases that draw them, so the two can drift apart.

I want each origin to be stated once, as the plain point mapping it stands for, and checkable at a glance. Every thumbnail must come out pixel for pixel as it does today.

Orient gets the already shrunk bitmap and the codec's EncodedOrigin. It returns a copy for TopLeft. Otherwise it allocates a canvas, exchanging width and height when `swap` is true. It then runs a switch that sets up the canvas transform and draws the bitmap at (0, 0). `swap` is computed by its own `is` pattern over LeftTop, RightTop, RightBottom and LeftBottom. The switch names the same four origins again in its quarter-turn cases.

The awkward part is how each case is written. SKCanvas calls stack up, so the call written last acts first on the drawn pixels. LeftTop has four calls: a translate by the canvas width, a 90 degree rotation, a vertical flip and a translate by minus the height. A reader has to run them backwards to see that the result is just (x, y) → (y, x). The existing comment says exactly that. RightBottom works the same way. Every case is really one fixed affine map written out as a sequence of steps.

I worked each case out to check that the present code is correct before restating it. Calling w and h the shrunk bitmap's width and height, the maps are as follows. TopRight gives (w − x, y) through the pivoted Scale. BottomRight gives (w − x, h − y) through the rotation about the centre. BottomLeft gives (x, h − y). LeftTop gives (y, x). RightTop gives (h − y, x), since canvas.Width is h there. RightBottom gives (h − y, w − x): the translate by −w, the flip, the −90 rotation and the translate by h combine to that. LeftBottom gives (y, w − x), since canvas.Height is w. All seven are correct EXIF corrections, so this is purely a restatement.

The plan is to write those seven maps as a single switch expression that returns an SKMatrix. Each arm is one line with the six affine coefficients and a comment giving the point mapping. A small helper fills in the perspective row (0, 0, 1) so the arms stay short. Orient asks for the matrix, sets it on the canvas with SetMatrix, and draws. Any origin outside the seven falls to SKMatrix.Identity. That matches today's switch, which has no default and so draws untransformed with no swap.

The code suggests another route: keep the switch statement and only tidy the comments. That leaves the backwards-reading problem in place and keeps two origin lists. A second route is to call Concat with matrices built from SKMatrix.CreateRotationDegrees and friends. That is still a composition the reader has to unwind, and rotation matrices built from sine and cosine are the kind of thing one has to trust to snap to exact zeros. Literal coefficients say what the map is and are exact by construction.

The duplicated origin list goes away through the matrix itself. A quarter turn is exactly the case where the new x depends only on the old y, which means ScaleX is 0. For the three non-swapping origins and for Identity, ScaleX is 1 or −1. So `swap` becomes `m.ScaleX == 0`. The float comparison is safe because every coefficient is a literal 0, 1 or −1. This ties the canvas size to the very mapping that gets drawn, so adding or fixing a case cannot leave the size stale.

Exactness matters because callers depend on the output staying identical. The uploader compares encoded sizes against Thumbs.MaxBytes and retries at quality 50. FtpResize also builds a 2048 pixel version at quality 80. A change in resampling would shift those byte counts. The old calls end in the same integer matrix: Skia snaps quarter-turn sines and cosines to exact 0 and ±1, and the translations come out as whole w and h. DrawBitmap with no paint is unchanged. The canvas starts with the identity matrix, so SetMatrix yields the same total transform as the old concatenation.

Here is an example. A 4000×3000 photo with origin RightTop is shrunk to 480×360 in Make, then oriented. Today `swap` is true, the canvas is 360×480, and the translate-then-rotate maps the source corner (0, 0) to (360, 0) and (480, 360) to (0, 480). With the matrix (0, −1, 360; 1, 0, 0) the canvas is again 360×480, because ScaleX is 0. The point (0, 0) goes to (0·0 − 1·0 + 360, 1·0 + 0) = (360, 0), and (480, 360) goes to (−360 + 360, 480) = (0, 480). The results are the same.

A second example is a 300×200 image with origin RightBottom, which Make only copies. The old chain sends (0, 0) through translate −300, flip, −90 rotation and translate 200 to (200, 300) on a 200×300 canvas. The new arm (0, −1, h; −1, 0, w) with h = 200 and w = 300 gives (200, 300) directly. The far corner (300, 200) goes to (0, 0) in both.

Nothing outside Orient changes behaviour. The TopLeft early return still copies, so the header's promise that Orient always returns a new bitmap still holds. The comment in Make about Orient exchanging width and height for quarter turns stays true. The comment above DrawBitmap mentions "the transforms set above" and needs to say matrix instead. I am also adding one sentence to the file header noting that each origin is a single affine map kept in one table, because that is now how the file is organised.

Two details need checking. SetMatrix takes the matrix by value in older SkiaSharp and by `in` in newer releases, and a local variable works with both. The nine-argument SKMatrix constructor is the form available in the versions that have SKSamplingOptions, which Make already uses. The helper method is private, and Make and the Edge and MaxBytes constants keep their signatures, so every caller compiles as before.

A test should decode a small asymmetric bitmap, for instance 3×2 with distinct pixel colours, and run it through Orient for all eight origins. It should assert the output size and the exact colour at every position against the expected mappings. That pins both the swap rule and each coefficient row. A second check is an origin value outside the enum's named members, which should produce an unchanged copy.

@@ -2,7 +2,8 @@
  * Builds a JPEG thumbnail from a source image path. Make decodes the image and shrinks it so its
  * longer side is at most maxEdge, never enlarging smaller images. Orient then redraws it upright
  * according to the codec's EXIF origin before it is encoded. Orient returns a new bitmap for every
- * origin, so Make can dispose input and output separately.
+ * origin, so Make can dispose input and output separately. Each origin is one fixed affine map
+ * from source pixels to upright pixels, kept together in a single table.
  */
 using SkiaSharp;
 
@@ -61,52 +62,37 @@
     {
         if (o == SKEncodedOrigin.TopLeft)
             return b.Copy();
-        // The four origins that involve a quarter turn need a canvas with width and height
-        // exchanged.
-        var swap = o is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
-                      or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var m = OriginMatrix(o, b.Width, b.Height);
+        // The quarter turns are exactly the maps whose new x comes from the source's y alone
+        // (ScaleX is 0), so they need a canvas with width and height exchanged.
+        var swap = m.ScaleX == 0;
         var canvas = new SKBitmap(swap ? b.Height : b.Width, swap ? b.Width : b.Height, b.ColorType, b.AlphaType);
         using var c = new SKCanvas(canvas);
-        switch (o)
-        {
-            case SKEncodedOrigin.TopRight: // зеркало
-                c.Scale(-1, 1, b.Width / 2f, 0);
-                break;
-            case SKEncodedOrigin.BottomRight: // 180
-                c.RotateDegrees(180, b.Width / 2f, b.Height / 2f);
-                break;
-            case SKEncodedOrigin.BottomLeft: // зеркало по вертикали
-                c.Scale(1, -1, 0, b.Height / 2f);
-                break;
-            case SKEncodedOrigin.LeftTop: // транспонирование
-                // Canvas transforms act on the later draw from the last call back: shift up by the
-                // height, flip vertically, rotate 90 degrees, shift right by the canvas width.
-                // Together these map (x, y) to (y, x).
-                c.Translate(canvas.Width, 0);
-                c.RotateDegrees(90);
-                c.Scale(1, -1);
-                c.Translate(0, -b.Height);
-                break;
-            case SKEncodedOrigin.RightTop: // 90 по часовой
-                c.Translate(canvas.Width, 0);
-                // A point (x, y) ends at (canvas width − y, x), which turns the image clockwise.
-                c.RotateDegrees(90);
-                break;
-            case SKEncodedOrigin.RightBottom: // транспонированное зеркало
-                c.Translate(canvas.Width, 0);
-                c.RotateDegrees(-90);
-                c.Scale(1, -1);
-                c.Translate(-b.Width, 0);
-                break;
-            case SKEncodedOrigin.LeftBottom: // 90 против часовой
-                c.Translate(0, canvas.Height);
-                c.RotateDegrees(-90);
-                break;
-        }
+        c.SetMatrix(m);
 
-        // Drawn at the origin; the transforms set above place it inside the canvas.
+        // Drawn at the origin; the matrix set above places it inside the canvas.
         c.DrawBitmap(b, 0, 0);
         c.Flush();
         return canvas;
     }
+
+    /// <summary>
+    ///     Where a source pixel (x, y) of a w×h bitmap lands on the upright canvas. For quarter
+    ///     turns the canvas is h wide and w high.
+    /// </summary>
+    private static SKMatrix OriginMatrix(SKEncodedOrigin o, float w, float h) => o switch
+    {
+        SKEncodedOrigin.TopRight => Affine(-1, 0, w, 0, 1, 0), // зеркало: (w − x, y)
+        SKEncodedOrigin.BottomRight => Affine(-1, 0, w, 0, -1, h), // 180: (w − x, h − y)
+        SKEncodedOrigin.BottomLeft => Affine(1, 0, 0, 0, -1, h), // зеркало по вертикали: (x, h − y)
+        SKEncodedOrigin.LeftTop => Affine(0, 1, 0, 1, 0, 0), // транспонирование: (y, x)
+        SKEncodedOrigin.RightTop => Affine(0, -1, h, 1, 0, 0), // 90 по часовой: (h − y, x)
+        SKEncodedOrigin.RightBottom => Affine(0, -1, h, -1, 0, w), // транспонированное зеркало: (h − y, w − x)
+        SKEncodedOrigin.LeftBottom => Affine(0, 1, 0, -1, 0, w), // 90 против часовой: (y, w − x)
+        _ => SKMatrix.Identity,
+    };
+
+    // x' = sx·x + kx·y + tx, y' = ky·x + sy·y + ty.
+    private static SKMatrix Affine(float sx, float kx, float tx, float ky, float sy, float ty) =>
+        new(sx, kx, tx, ky, sy, ty, 0, 0, 1);
 }
